The upgrade helpers in SimFunc only answer for the very next ship level. A player who wants to raise a ship several levels in one go cannot be told the total gold, the total drawings, whether they can afford it, or what HP the ship ends up with. Screens should be able to ask all of this for any chosen target level, with the gold and the owned/required drawings texts in the same format as now. A target beyond the ship's top level should count only up to the top. Answers for the next level must stay exactly as they are.

The upgrade helpers here are fixed to one step. The gold text, the gold check, the drawings text and the drawings check each read a single SvShipLevelData row at now_level + 1 and answer from that row alone. That suits a window offering one upgrade at a time, but it cannot answer what going from level 5 to level 8 costs. A caller wanting that has to loop over the master data itself and repeat the formatting.

Suppose a ship is at level 5, the gold costs of levels 6, 7 and 8 are 1000, 1500 and 2000, and the player holds 3000. Today the gold check compares 3000 with 1000 and passes, and the text is built from 1000. Both are right for one level and misleading for three. With a target level of 8 the sum is 4500, so the text is built from 4500 and the check fails. With a target of 7 the sum is 2500 and the check passes.

Drawings behave the same way. If those levels need 3, 5 and 8 drawings and the player owns 10, the present text reads 10/3 and the present check passes. For a target of 8 the total is 16, so the text reads 10/16 and the check fails. Seeing both numbers matters, because gold and drawings can run out at different levels.

The simplest idea is for the caller to invoke the one-level check repeatedly with a rising now_level. That does not work, because each call compares one level's cost with the full amount the player holds. With 3000 gold, the steps costing 1000, 1500 and 2000 all pass separately although together they cost 4500. The costs have to be added up first and compared once, so the sum is the piece that is really missing.

I therefore add GetShipUpgradeGold and GetShipUpgradeDrawings, which walk from now_level + 1 up to and including target_level. The texts and checks gain overloads with a third int, the target level. I prefer a target level to a number of steps, because a screen shows the level the player will reach, and two ints that both mean levels are harder to confuse than a level and a count.

Gold has one wrinkle. The present text shows nothing when the row's gold is negative, and still shows a cost of 0. A plain sum would let a negative row lower the cost of its neighbours, so I skip negative rows. The total starts at -1 and only becomes zero or more once some level has a real cost. If no level in the range has one, the total stays at -1 and the text stays empty, which matches the one-level rule. If one level costs 0 and the others are negative, the total is 0 and is shown.

The sentinel does no harm in the gold check. Comparing the player's gold with -1 passes for any balance of zero or more, just as the one-level check passes when the row is missing and it falls back to 0. For drawings I see no sign that a negative requirement means anything special, so I add req_drawings as it stands and start from 0.

The other boundary is the top level. The one-level checks already treat a null row as no requirement, so the lookup probably returns null past the end of the table. Both sums skip null rows, so asking for level 40 on a ship that stops at 30 gives the cost up to 30. Asking from the top level itself gives an empty gold text, a drawings text such as 10/0, and two passing checks.

HP needs more care. GetShipHP adds the stored object HP to the base HP read from the level table at sad.level. The preview does the same at the target level, taking that level's own row, because the list of base objects may differ between levels. That is exactly the figure GetShipHP would give once the ship is at that level, as long as its objects are unchanged. ShipUpgradeInfoWindow combines GetHpAdd with GetHpBaseNext for its single step, and I leave that calculation to it.

GetShipHP goes on to use the table row without a null check, and GetHpBaseMax reads sld.base_obj directly as well. A target past the top could therefore fail there instead of being ignored as it is in the sums. So GetShipHPAfterUpgrade first limits the level to the ship's top. GetHpBaseMax already works that top out as the length of SD.level. I move this into GetShipLevelMax and let GetHpBaseMax call it, so both follow one definition and the maximum HP stays the same.

The one-level results must not move. FleetSetUI, FleetSetManager and ShipUpgradeInfoWindow all call the two-argument forms, and those calls still bind to the same methods. I do not turn these methods into a call with target_level set to now_level + 1, tempting as that is. The two text methods dereference the row directly, so a missing row throws today, whereas the summing route would quietly return a text. Changing that is a separate decision.

What I do share is the part after the cost is known. The gold formatting moves into UpgradeGoldTagText, the drawings formatting into DrawingCostText, and the comparison with the owned drawings into IsHaveDrawingNum. Each one-level method still fetches its own row and passes its figure on, so the format string, the slash and the handling of a missing item are the same for both forms. These three are private, since a caller has no reason to supply a cost of its own.

One assumption still has to be checked with whoever owns the upgrade rules: that every level spends its own drawings. The name req_drawings could also mean a threshold that is merely held. The helper compares it with the owned count and shows it as a cost, so spending is probably right and a sum is the right total. These methods only read and format data. They upgrade nothing, and whether the server accepts several levels in one request is a question for the screen that adopts them.

A test should pin the two agreements that matter. With valid, non-negative rows, a target of now_level + 1 must give the same texts and checks as the two-argument forms. A target beyond the top must give the same totals and HP as the top itself. Beyond that, I would cover the 1000, 1500 and 2000 case with 3000 gold, a range containing a negative gold row, a range where every gold row is negative, and a player without the drawing item, who should see 0 owned.

@@ -75,6 +75,19 @@
 		
 		ClShipLevelData sld = DataTableManager.GetLevelData<ClShipLevelData>(sad.ship_id, sad.level);
 		hp += GetHpBase(sld, sad.level);
+
+		return hp;
+	}
+	/// <summary>
+	/// HP the ship would have at target_level with its present objects; a target past the top
+	/// level is read as the top level.
+	/// </summary>
+	public static int GetShipHPAfterUpgrade(SvShipAllData sad, int target_level)
+	{
+		int level = Math.Min(target_level, GetShipLevelMax(sad.ship_id));
+		int hp = GetHpAdd(sad);
+		ClShipLevelData sld = DataTableManager.GetLevelData<ClShipLevelData>(sad.ship_id, level);
+		hp += GetHpBase(sld, level);
 
 		return hp;
 	}
@@ -165,11 +178,17 @@
 		}
 		return hp;
 	}
+	/// <summary>
+	/// The ship's level count is used as its top level.
+	/// </summary>
+	public static int GetShipLevelMax(int ship_id)
+	{
+		SvShipData SD = BaseDataManager.GetSvShipData(ship_id);
+		return SD.level.Length;
+	}
 	public static int GetHpBaseMax(int ship_id)
 	{
-		SvShipData SD = BaseDataManager.GetSvShipData(ship_id);
-		// The ship's level count is used as its top level.
-		int max_level = SD.level.Length;
+		int max_level = GetShipLevelMax(ship_id);
 		ClShipLevelData sld = DataTableManager.GetLevelData<ClShipLevelData>(ship_id, max_level);
 		int hp = 0;
 		for (int i = 0; i < sld.base_obj.Length; i++)
@@ -536,14 +555,45 @@
 	{
 		SvShipLevelData ship_level_data = BaseDataManager.GetSvShipLevelData(ship_id, now_level + 1);
 
+		return UpgradeGoldTagText(ship_level_data.gold);
+	}
+
+	/// <summary>
+	/// Shows the summed gold cost of every level after now_level up to target_level.
+	/// </summary>
+	public static string ShipUpgradeCostTagText(int ship_id, int now_level, int target_level)
+	{
+		return UpgradeGoldTagText(GetShipUpgradeGold(ship_id, now_level, target_level));
+	}
+
+	/// <summary>
+	/// Sums the gold of the levels after now_level up to target_level, skipping missing levels and
+	/// negative costs; returns -1 when no level in the range has a cost.
+	/// </summary>
+	public static int GetShipUpgradeGold(int ship_id, int now_level, int target_level)
+	{
+		int total = -1;
+		for (int level = now_level + 1; level <= target_level; ++level)
+		{
+			SvShipLevelData ship_level_data = BaseDataManager.GetSvShipLevelData(ship_id, level);
+			if (ship_level_data != null && ship_level_data.gold >= 0)
+			{
+				total = Math.Max(total, 0) + ship_level_data.gold;
+			}
+		}
+		return total;
+	}
+
+	private static string UpgradeGoldTagText(int gold)
+	{
 		string cost = string.Empty;
 
 		string str;
 
 		str = Localization.Get("SHIP_UPGRADE_COST_GOLD");
-		if (ship_level_data.gold >= 0)
-		{
-			cost += string.Format(str, GetResourcesStr(ship_level_data.gold));
+		if (gold >= 0)
+		{
+			cost += string.Format(str, GetResourcesStr(gold));
 		}
 		
 		return cost;
@@ -560,6 +610,14 @@
 		int required_num = (ship_level_data == null) ? 0 : ship_level_data.gold;
 
 		return (UserDataManager.Param.gold >= required_num);
+	}
+
+	/// <summary>
+	/// Checks the gold held against the summed cost of every level up to target_level.
+	/// </summary>
+	public static bool IsHaveEnoughGold(int ship_id, int now_level, int target_level)
+	{
+		return (UserDataManager.Param.gold >= GetShipUpgradeGold(ship_id, now_level, target_level));
 	}
 
 	public const string LESS_RESOURCE_COL_CODE = "[FF0000]";
@@ -584,11 +642,38 @@
 	{
 		SvShipLevelData ship_level_data = BaseDataManager.GetSvShipLevelData(ship_id, now_level + 1);
 
+		return DrawingCostText(ship_id, ship_level_data.req_drawings);
+	}
+
+	/// <summary>
+	/// Same owned/required format, with the drawings of every level up to target_level summed.
+	/// </summary>
+	public static string ShipUpgradeDrawingCostText(int ship_id, int now_level, int target_level)
+	{
+		return DrawingCostText(ship_id, GetShipUpgradeDrawings(ship_id, now_level, target_level));
+	}
+
+	/// <summary>
+	/// Sums the drawings of the levels after now_level up to target_level; missing levels add 0.
+	/// </summary>
+	public static int GetShipUpgradeDrawings(int ship_id, int now_level, int target_level)
+	{
+		int total = 0;
+		for (int level = now_level + 1; level <= target_level; ++level)
+		{
+			SvShipLevelData ship_level_data = BaseDataManager.GetSvShipLevelData(ship_id, level);
+			total += (ship_level_data == null) ? 0 : ship_level_data.req_drawings;
+		}
+		return total;
+	}
+
+	private static string DrawingCostText(int ship_id, int required_num)
+	{
 		SvItemData item_data = UserDataManager.GetItemData(17, ship_id);
 
 		int num = (item_data == null) ? 0 : item_data.num;
 
-		return SimFunc.GetResourcesStr(num) + "/" + SimFunc.GetResourcesStr(ship_level_data.req_drawings);
+		return SimFunc.GetResourcesStr(num) + "/" + SimFunc.GetResourcesStr(required_num);
 	}
 
 	/// <summary>
@@ -600,6 +685,20 @@
 		SvShipLevelData ship_level_data = BaseDataManager.GetSvShipLevelData(ship_id, now_level + 1);
 
 		int required_num = (ship_level_data == null) ? 0 : ship_level_data.req_drawings;
+
+		return IsHaveDrawingNum(ship_id, required_num);
+	}
+
+	/// <summary>
+	/// Checks the drawings owned against the summed need of every level up to target_level.
+	/// </summary>
+	public static bool IsHaveEnoughDrawing(int ship_id, int now_level, int target_level)
+	{
+		return IsHaveDrawingNum(ship_id, GetShipUpgradeDrawings(ship_id, now_level, target_level));
+	}
+
+	private static bool IsHaveDrawingNum(int ship_id, int required_num)
+	{
 		
 		SvItemData item_data = UserDataManager.GetItemData(17, ship_id);
 
